When a saved game is partway through a chapter, pressing Continue on the continue screen always opens the map. The player then has to find and tap the level the screen just announced. Some menu setups want Continue to drop the player straight into that level. Please add an opt-in inspector setting for this. The current map behaviour should stay the default, so existing scenes are unaffected.

`ContinueSavedGame` has two paths, depending on `MainGameController.Instance.maxLevel`. When it is 0, the next chapter has not started yet. The method moves `maxChapter` and `maxLevel` forward, sets `currentChapter` and `currentLevel` to them and calls `LoadGame()`, so play opens exactly where `OnEnable` said it would. Otherwise it calls `LoadMap()`, and the comment says outright that the map then lets the player choose. So the screen reads "Chapter 2, Level 4", but Continue does not take the player to chapter 2, level 4. It lands on the map instead. That inconsistency is the gap. The controller has no way to be configured to continue straight into the shown level.

I'll add a public bool on the component, off by default, with a tooltip. That fits how the controller is already wired: its labels and the dialog panel are public fields set in the scene, and the menu scene code adds the component through `Add<ContinueScreenController>(screen)`. Because the field defaults to false, that call and every existing scene keep today's behaviour without any change. I considered always skipping the map, but that changes the default flow for everyone. A separate method would need new button wiring in every scene, which is worse than a checkbox.

When the option is on and `maxLevel` is above 0, the method sets `currentChapter = maxChapter` and `currentLevel = maxLevel` and then calls `LoadGame()`. This mirrors the zero branch, minus the increments, since no chapter boundary is crossed. These are the same values `OnEnable` puts on the label when `maxLevel` is non-zero, so what the screen shows and where play starts agree. I assume `maxLevel` is the level the player should resume at, not one already completed. The label presents it that way, but the progress code in `MainGameController` still needs checking to confirm it.

The `maxLevel == 0` branch stays as it is. It already loads the game directly, so the new flag has no effect there and I check it only in the else branch. The comment above the method has to change, because "otherwise the map lets the player choose" is no longer always true.

Take saved state chapter 2, level 4. Today Continue calls `LoadMap()`. With the option on, it sets current chapter 2, level 4 and calls `LoadGame()`. With the option off, it still calls `LoadMap()`. For chapter 2, level 0 both versions behave identically: maxChapter becomes 3, maxLevel becomes 1 and `LoadGame()` runs. A test should pin down both settings for a non-zero `maxLevel`, covering which loader is called and the resulting current chapter and level. It should also cover that the zero case is unaffected by the flag.

@@ -7,6 +7,11 @@
     public UILabel maxChapterLevel;
     public UILabel chapterName;
     public GameObject m_NewGameDlgPanel;
+
+    // When set, Continue on a partly played chapter starts the chapter and level shown on this
+    // screen directly instead of opening the map. Off by default, so the map stays the usual route.
+    [Tooltip("Continue straight into the shown chapter and level instead of opening the map.")]
+    public bool skipMapOnContinue = false;
 
      void OnEnable()
      {
@@ -30,11 +35,18 @@
     public void ContinueSavedGame()
     {
         // This follows the same maxLevel rule as OnEnable, so play opens at the chapter and level
-        // the screen showed. Otherwise the map lets the player choose.
+        // the screen showed. Otherwise the map lets the player choose, unless skipMapOnContinue
+        // is set, in which case the shown chapter and level are started directly.
         if (MainGameController.Instance.maxLevel == 0)
         {
             MainGameController.Instance.maxLevel++;
             MainGameController.Instance.maxChapter++;
+            MainGameController.Instance.currentChapter = MainGameController.Instance.maxChapter;
+            MainGameController.Instance.currentLevel = MainGameController.Instance.maxLevel;
+            MainGameController.Instance.LoadGame();
+        }
+        else if (skipMapOnContinue)
+        {
             MainGameController.Instance.currentChapter = MainGameController.Instance.maxChapter;
             MainGameController.Instance.currentLevel = MainGameController.Instance.maxLevel;
             MainGameController.Instance.LoadGame();
